Game requests can only go to friends whose ids the game already knows. There is no proper way to open the request dialog and let the player choose the recipients. Add that option, and let the game leave out certain friends, such as those already invited, and cap how many can be picked. Existing calls that send to given ids must behave exactly as they do now.

SendRequestTo is the only request method here, and it is built around a fixed recipient list. It always puts a "to" entry in the parameters, made by joining ids, and then opens the "apprequests" dialog. With ids of "11" and "22" the entry is "11, 22", which is right when the game has already chosen the friends. A game that wants the player to choose has nothing good to pass: a null array makes string.Join throw, and an empty one yields a "to" entry holding an empty string, which is not the same as leaving recipients open.

The platform's request dialog offers its own friend picker when no recipient is given, and it accepts exclude_ids and max_recipients to shape that picker. So the need is a set of parameters with no "to" at all, plus those two when the caller asks for them. I could make SendRequestTo treat missing ids as "let the player pick", but then a caller that computes an empty list by mistake would silently open a picker. The exclusion and limit settings would also sit beside an explicit list, where they mean nothing. A separate public method, SendRequest, keeps the two intentions apart and leaves the existing signature alone, which matters because MMLib exposes a shared FacebookClient instance to the rest of the program.

Both methods end the same way: open the dialog, then call successAction with an empty JObject if there is one. I move that tail into a private helper so the dialog name and the callback behaviour live in one place. For "11" and "22", SendRequestTo still sends "to" as "11, 22" and still invokes the callback straight after opening the dialog. The new method, given an excluded id "11" and a limit of 5, sends exclude_ids as "11" and max_recipients as "5", with no "to" entry.

The two settings are optional, so they are left out rather than sent blank. A null or empty exclusion array adds no exclude_ids, and a limit of zero or below adds no max_recipients, so the defaults open a plain picker. I join excluded ids with the same separator the "to" entry uses, for consistency. The success callback keeps its present meaning: it says the dialog was requested, not that the player sent anything. As in SendRequestTo, errorAction is accepted but never invoked; real results would need the plugin's events, which is a separate matter.

A test should pin down the parameters that reach the dialog: no "to" key in the picker case, each optional key present only when its argument is meaningful, and an unchanged "to" value for explicit ids. It should also check that successAction runs once in both paths and that leaving it null is fine. The platform calls are static, so this probably needs a stand-in FacebookCombo or a manual check on a device. How the dialog treats the limit there still has to be checked.

@@ -61,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the request dialog without fixed recipients, so the player picks the friends there.
+        /// The friends in excludeIds are not offered, and maxRecipients limits how many can be picked
+        /// (0 sets no limit).
+        /// </summary>
+        public void SendRequest(string title, string message, string data, string[] excludeIds = null, int maxRecipients = 0, Action<Newtonsoft.Json.Linq.JObject> successAction = null, Action<int, string> errorAction = null)
+        {
+            var parameters = new Dictionary<string, string>()
+            {
+                {"title", title},
+                {"message", message},
+                {"data", data}
+            };
+            if(excludeIds != null && excludeIds.Length > 0)
+            {
+                parameters.Add("exclude_ids", string.Join(", ", excludeIds));
+            }
+            if(maxRecipients > 0)
+            {
+                parameters.Add("max_recipients", maxRecipients.ToString());
+            }
+            ShowRequestDialog(parameters, successAction);
+        }
+
         public void SendRequestTo(string title, string message, string data, string[] ids , Action<Newtonsoft.Json.Linq.JObject> successAction = null, Action<int, string> errorAction = null)
         {
             var parameters = new Dictionary<string, string>()
@@ -70,6 +94,11 @@
                 {"to", string.Join(", ", ids)},
                 {"data", data}
             };
+            ShowRequestDialog(parameters, successAction);
+        }
+
+        private void ShowRequestDialog(Dictionary<string, string> parameters, Action<Newtonsoft.Json.Linq.JObject> successAction)
+        {
             FacebookCombo.showDialog("apprequests", parameters);
             if(successAction != null)
             {
